For a device type, callers can list the formats of the main and alternative streams, and can ask about sound one format at a time, or for the type as a whole. Nothing answers the question in between: which formats of a given stream carry sound, and whether that stream has sound at all. Each caller has to combine the lists and checks itself. Please offer, for each stream, the formats with sound and a yes/no answer, plus one combined list without repeats. An unknown device type should give empty lists and false. Existing queries must keep their results.

The class already exposes both halves of the answer, but never joined. GetMainVideoStreamFormats and GetAltVideoStreamFormats each take a device-type id and return what _streamFormatProvider gives. MainSoundIsSupported and AltSoundIsSupported take an id and one format and return what _streamCapabilityChecker gives. A caller who wants to know which main formats have sound must fetch the list, loop over it and ask about every entry, then do the same again for the other stream.

SoundIsSupported looks like a shortcut, but it answers a different question. It takes only the id and returns HasAnyStreamWithFlags12, which by its name is satisfied by any stream entry of the type, so a true answer probably does not say which stream has the sound. A screen that offers a sound switch for the main stream cannot rely on it: the sound may belong to the alternative stream only, and the switch would then do nothing.

Take a type whose main formats are A and B and whose alternative formats are B and C, with main sound on B only and alternative sound on B and C. Today the two lists give A, B and B, C, and the caller needs four further calls to learn the rest. With the new queries the main list with sound is B, the alternative one is B, C, the combined one is B, C, and both yes/no answers are true.

The more telling case is a type with main formats A and B, both silent, and one alternative format C with sound. SoundIsSupported probably gives true there, which says nothing about where the sound is. The new one-argument MainSoundIsSupported gives false, the one-argument AltSoundIsSupported gives true, the main list with sound is empty, and the combined list holds only C. That is the distinction a caller needs before it picks a stream.

I build everything from the queries the class already has. FindAll on the returned list, with the existing two-argument sound check as the condition, gives the narrowed list, and Exists gives the yes/no answer. Both come with List, so no new import is needed. FindAll also returns a new list in the original order, so the list handed over by the format provider is not modified and the order callers know carries over.

The alternative is a new method on StreamCapabilityChecker that reads the stream flags directly. It might save some lookups, but it would put a second reading of the sound flags beside the per-format check, and the two could drift apart. Going through the public two-argument methods means the list and the single check cannot disagree about a format. The cost is one check per format, which should be small because a device type probably has only a handful of formats.

For the yes/no answers I overload the existing sound names with a version that takes only the id. The calls that pass a format keep their signature and body, so they still resolve as they do now. The narrowed lists get their own names instead of a boolean argument on the current list methods, since a bare true at a call site would not say what it switches on, and an optional parameter would change a signature that compiled callers may already bind to.

The combined list needs more care, because the comment on GetAltVideoStreamFormats says outright that one format can appear in both lists. Plain concatenation would repeat B in my first example. I start with an empty list and add each format only if it is not there yet, main formats first and then alternative ones. A small private helper does this for both halves, so a repeat inside a single list is dropped as well. The order is therefore predictable, which matters if a caller fills a selection box from it.

An unknown id needs no branch of its own. The comment on the main list promises an empty list rather than null, and the alternative list is described as working the same way. Filtering an empty list gives an empty list, Exists on it gives false, and the combined list stays empty. The sound checks are never reached in that case, so I do not depend on how they treat an id they do not know.

One subtle point is AlternativeStreamIsSupported, which reads a type-level bit and is documented as independent of whether any alternative formats exist. I could make the alternative sound answer depend on that bit too, but then it could be false while the alternative list with sound has entries. I keep the answer tied to the list and say so in its comment, so a caller who cares about the bit can ask for it separately.

Two comments have to follow. The header says that each public method forwards the call unchanged to one helper, which stops being true once some methods combine the format lists with the sound checks, so it has to describe that group. SoundIsSupported deserves a short summary saying that it speaks for the type as a whole and pointing to the per-stream questions, because its name now sits next to two very similar ones. Its result stays as it is.

Tests should pin both example types, including the order of the combined list and the single appearance of a format that has sound in both streams. A format that is in both lists but has sound in only one should show up in that stream's narrowed list and not in the other. For an unregistered id all three lists should be empty and both answers false. It is also worth asserting that each one-argument answer matches whether its list has entries, and that the unfiltered lists come back unaltered after the new queries have run.

@@ -3,8 +3,10 @@
  * class over a DeviceRegistry. The constructor builds a single DevTypeLookup and hands it,
  * together with the registry, to four helpers, so every answer comes from the same registry
  * contents. Each public method takes a device-type id, plus a stream format or channel descriptor
- * where needed, and forwards the call unchanged to one helper, returning its result as is. The
- * class keeps no state of its own beyond those helpers.
+ * where needed. Most methods forward the call unchanged to one helper and return its result as is.
+ * The per-stream sound queries are the exception: they combine the format lists with the
+ * per-format sound checks, so that callers need not join the two themselves. The class keeps no
+ * state of its own beyond those helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,38 @@
         return _streamFormatProvider.GetMainVideoStreamFormats(devTypeId);
     }
     /// <summary>
+    /// Lists only those main stream formats for which MainSoundIsSupported gives true, in the
+    /// order of GetMainVideoStreamFormats; an unknown id gives an empty list, not null.
+    /// </summary>
+    public List<VideoStreamFormats> GetMainVideoStreamFormatsWithSound(Guid devTypeId) {
+        return GetMainVideoStreamFormats(devTypeId).FindAll(
+            format => MainSoundIsSupported(devTypeId, format));
+    }
+    /// <summary>
     /// Works like the main list but for the alternative stream type, and one format can appear in
     /// both lists.
     /// </summary>
     public List<VideoStreamFormats> GetAltVideoStreamFormats(Guid devTypeId) {
         return _streamFormatProvider.GetAltVideoStreamFormats(devTypeId);
     }
+    /// <summary>
+    /// Lists only those alternative stream formats for which AltSoundIsSupported gives true, in
+    /// the order of GetAltVideoStreamFormats.
+    /// </summary>
+    public List<VideoStreamFormats> GetAltVideoStreamFormatsWithSound(Guid devTypeId) {
+        return GetAltVideoStreamFormats(devTypeId).FindAll(
+            format => AltSoundIsSupported(devTypeId, format));
+    }
+    /// <summary>
+    /// Lists the formats that have sound in the main stream, the alternative stream or both. Main
+    /// stream formats come first, and a format found in both streams is listed once.
+    /// </summary>
+    public List<VideoStreamFormats> GetVideoStreamFormatsWithSound(Guid devTypeId) {
+        List<VideoStreamFormats> formats = new List<VideoStreamFormats>();
+        AddMissingFormats(formats, GetMainVideoStreamFormatsWithSound(devTypeId));
+        AddMissingFormats(formats, GetAltVideoStreamFormatsWithSound(devTypeId));
+        return formats;
+    }
     public List<ExternalNetworkPortDescriptor> GetExternalNetworkPortDescriptors(Guid devTypeId) {
         return _streamPortResolver.GetExternalNetworkPortDescriptors(devTypeId);
     }
@@ -103,6 +131,22 @@
     public bool AltSoundIsSupported(Guid devTypeId, VideoStreamFormats streamFormat) {
         return _streamCapabilityChecker.AltSoundIsSupported(devTypeId, streamFormat);
     }
+    /// <summary>
+    /// True when at least one main stream format has sound, that is, when
+    /// GetMainVideoStreamFormatsWithSound is not empty.
+    /// </summary>
+    public bool MainSoundIsSupported(Guid devTypeId) {
+        return GetMainVideoStreamFormats(devTypeId).Exists(
+            format => MainSoundIsSupported(devTypeId, format));
+    }
+    /// <summary>
+    /// True when at least one alternative stream format has sound. It follows the format list and
+    /// does not consult AlternativeStreamIsSupported.
+    /// </summary>
+    public bool AltSoundIsSupported(Guid devTypeId) {
+        return GetAltVideoStreamFormats(devTypeId).Exists(
+            format => AltSoundIsSupported(devTypeId, format));
+    }
     public string GetMainConnectionTypeDescription(Guid devTypeId, VideoStreamFormats streamFormat) {
         return _streamPortResolver.GetMainConnectionTypeDescription(devTypeId, streamFormat);
     }
@@ -115,6 +159,10 @@
     public PanoramicMode[] GetPanoramicModes(Guid devTypeId) {
         return _streamCapabilityChecker.GetPanoramicModes(devTypeId);
     }
+    /// <summary>
+    /// Answers for the type as a whole and does not tell which stream has the sound; for that, use
+    /// MainSoundIsSupported or AltSoundIsSupported.
+    /// </summary>
     public bool SoundIsSupported(Guid devTypeId) {
         return _streamCapabilityChecker.HasAnyStreamWithFlags12(devTypeId);
     }
@@ -148,4 +196,12 @@
     public bool SdVideoStabilizationIsSupported(Guid devTypeId) {
         return _streamCapabilityChecker.HasCapabilityBit262144(devTypeId);
     }
+    // Keeps the order of first appearance, since the same format can occur in both streams.
+    private static void AddMissingFormats(List<VideoStreamFormats> target, List<VideoStreamFormats> source) {
+        foreach (VideoStreamFormats format in source) {
+            if (!target.Contains(format)) {
+                target.Add(format);
+            }
+        }
+    }
 }
